The leave date lookup and the accrual entry point can hide the real cause when something goes wrong around the work they do. If entering a delegated call fails, the cleanup still runs as though it had succeeded, so callers may get a null reference error instead of the actual failure, or an outer call may lose its place in the depth count. A post handler attached while the date is being looked up also ends in a null reference. Entry failures should surface unchanged, such a late handler should run normally, and the handler code should be easier to follow. Everything else stays as it is.

Three methods here do extra work around a simple core. getBalancePeriodEndDate and CalculateAccrual both push onto a stack, hand over to the helper and pop in a finally. getBalancePeriodEndDate_Orig wraps one lookup in pre and post handler code. In all three the surrounding code assumes that an earlier step went well, and that assumption does not hold everywhere.

CalculateAccrual is the clearest case. methodEntered begins as the default of its type, which is null, and the call to byc sits inside the try. If byc throws, methodEntered is still null when the finally calls Pop on it. The finally then raises a NullReferenceException, which replaces the exception byc raised. Whoever reads the failure learns only that something was null, and nothing about why the stack could not be obtained.

The date lookup has the same shape with a different outcome. There the creation of the stack and the Push are both inside the try, while the finally pops whatever bye() returns. Suppose an outer call has pushed, so the depth is 1, and a nested call fails in its own Push, which is possible when the stack has to grow and memory is short. The nested finally pops anyway, the depth drops to 0 and byf(null) discards the stack. The outer call then reaches its own finally with its entry already gone, and its Pop most likely fails on a null stack.

That failure is rare, and I do not want to oversell it. The underlying rule is still simple: a finally should undo only what has actually been done. Getting the stack and pushing belong before the try, and the try should cover just the delegated call. With that order, a failed entry leaves the method straight away with its own exception, and the finally never runs for a push that did not happen.

With values, take a CalculateAccrual call whose list has one entry and whose byc call throws an InvalidOperationException. Under the present lines the caller receives a NullReferenceException from methodEntered.Pop(). Under the new lines the InvalidOperationException itself arrives, because the try has not been entered yet. When byc succeeds, the sequence is the same as today: push, hre, pop, and byd once the count is back at zero.

I considered keeping the present layout and testing methodEntered for null in the finally. That would cure the accrual case, but not the nested date case, where the stack exists and simply does not hold the push in question. A flag recording whether the push took place would cover both, at the price of another variable in each method. Moving the entry out of the try states the same thing through structure, so I prefer it.

There is one small trade. If a thread were interrupted exactly between the Push and the start of the try, the push would stay behind. I accept that, since it needs an asynchronous abort at one particular point, whereas the present order gives wrong results for any ordinary exception during entry. In the date lookup I keep the calls to bye() and byf as they stand and do not hold the stack in a local, so nothing new is assumed about how they store it.

The handler code in getBalancePeriodEndDate_Orig has a related flaw. The args object is created only if bul or bum is set at the moment of the first check. After the lookup, bum is tested again, and if it is set the code uses args without asking whether it exists. The two tests are separated by the whole call to getAheadPostedLeaveDate, and anything that attaches a post handler in that interval gets past the second test with args still null.

Take a worker id of 42 with neither handler attached on entry. The first check is false, so args stays null and the lookup produces a date. If a post handler has been attached by then, the present code goes into the bum block and fails with a NullReferenceException on the first setArg, throwing away a perfectly good date. Under the new lines the block finds args null, builds one, stores the arguments and the date, and the handler runs and may replace the result like any other post handler.

The cure is to let each stage own what it needs. The pre stage builds an args object only when there is a pre handler to call, and passes it on. The post stage reuses that object if there is one and otherwise creates it. A post handler on its own therefore gets a fresh object built with the same constructor argument, filled through the same setArg calls as now. The only difference for it is that construction happens after the lookup, when the object is first needed.

When both handlers are attached they must go on sharing one object, because a pre handler may leave something in it for the post handler. That is why the pre stage returns its args and does not drop them. I could have snapshotted both delegates on entry instead, which would also remove the null case, but then a handler attached during the lookup would be silently ignored, and a post handler detached by the pre handler would still run. Reading bum after the lookup is what the code does today, and I keep that.

The pre handler block is also the bulk of the method and hides its single line of real work, so I move it into a private method that takes the three arguments by reference. The conversion of the leave type gets its own small method, with the same rule: a record of a concrete table goes through GetMapTable and the cast, while a plain Common or a value that is not a record gives an MPLeaveTypes with a null cursor. If a pre handler turns worker 42 into 43, the lookup uses 43 both before and after this work, and the post handler is given 43 as well.

The signatures have to stay put. Elsewhere in the program getBalancePeriodEndDate_Orig is called directly with its three arguments, and bye() is read from outside this class too, so neither the public names nor the way the stack is created and discarded can shift. The new methods are private. The comments that describe the stack and the pop need to match the new order, and the summary at the top should say what happens when entry fails.

Tests should pin the failure paths first: a byc that throws must surface its own exception from CalculateAccrual, and a nested date call that fails on entry must leave the outer depth at 1. For the handlers, I would cover a post handler on its own, both handlers sharing one args object, a post handler attached during the lookup, and a pre handler that replaces each argument, including a plain Common as the leave type. A call with no handlers should return the looked up date untouched.

@@ -2,8 +2,9 @@
  * Date lookup and accrual entry points that check whether the helper class has registered
  * extensions, calling the base logic directly when it has none and otherwise delegating to the
  * helper. Delegated calls push onto a per-method stack around the call, and the stack is released
- * when the outermost call returns, so nested or recursive entries share one depth count. The base
- * date logic raises tracing events, runs optional pre and post handlers that may rewrite the
+ * when the outermost call returns, so nested or recursive entries share one depth count. A call
+ * that fails before its push is made pops nothing, and its own exception reaches the caller. The
+ * base date logic raises tracing events, runs optional pre and post handlers that may rewrite the
  * arguments and result, and reads the date from MPWorkerTransHeader.getAheadPostedLeaveDate.
  */
 namespace Dynamics.AX.Application
@@ -29,22 +30,23 @@
             {
                 return getBalancePeriodEndDate_Orig(_leaveType, _worker, _fromDate);
             }
+            // The stack from bye() is created lazily on the first outer entry; nested entries
+            // reuse it and only push. This happens before the try, so a failure while entering
+            // never pops an entry that belongs to an outer call.
+            if ((bye() == null))
+            {
+                byf(new System.Collections.Generic.Stack<int>());
+            }
+            bye().Push(0);
             try
             {
-                // The stack from bye() is created lazily on the first outer entry; nested entries
-                // reuse it and only push.
-                if ((bye() == null))
-                {
-                    byf(new System.Collections.Generic.Stack<int>());
-                }
-                bye().Push(0);
                 // The helper's hrd receives null for the instance because this method is static.
                 return global::Dynamics.AX.Application.MPLeaveDaysPaymCalculate.MPLeaveDaysPaymCalculateCoCHelper.hrd(null, _leaveType, _worker, _fromDate);
             }
             finally
             {
-                // Pop in finally keeps the depth balanced even when the helper throws; at depth
-                // zero byf(null) discards the stack, so the next call starts fresh.
+                // This undoes the push made above, even when the helper throws; at depth zero
+                // byf(null) discards the stack, so the next call starts fresh.
                 bye().Pop();
                 if ((bye().Count <= 0))
                 {
@@ -63,45 +65,20 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPLeaveDaysPaymCalculate.xpp", "Dynamics.AX.Application.MPLeaveDaysPaymCalcula" +
                         "te::getBalancePeriodEndDate", 243);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:MPLeaveDaysPaymCalculate.getBalancePeriodEndDate", 1, "Brivanor");
-                // One args object serves both handlers, so it is built whenever either handler is
-                // attached, even if only the post handler exists.
-                if (((bul != null) 
-                            || (bum != null)))
-                {
-                    args = new XppPrePostArgs(null);
-                    if ((bul != null))
-                    {
-                        args.addArg("_leaveType", _leaveType);
-                        args.addArg("_worker", _worker);
-                        args.addArg("_fromDate", _fromDate);
-                        bul(args);
-                        // The pre handler may have replaced any argument, so all three are read
-                        // back and used for the lookup.
-                        object leaveTypeArg = CastHelper.ObjectToCommon(args.getArg("_leaveType"));
-                        global::Dynamics.AX.Application.MPLeaveTypes leaveType;
-                        // A plain Common, or anything that is not a Common record, gives a
-                        // null-cursor MPLeaveTypes instead of a cast.
-                        if (((leaveTypeArg != null) 
-                                    && (leaveTypeArg.GetType() != typeof(Common))) 
-                                    && ((leaveTypeArg as Common) != null))
-                        {
-                            leaveType = (global::Dynamics.AX.Application.MPLeaveTypes)(leaveTypeArg as Common).GetMapTable();
-                        }
-                        else
-                        {
-                            leaveType = new global::Dynamics.AX.Application.MPLeaveTypes();
-                            leaveType.SetNullCursor();
-                        }
-                        _leaveType = leaveType;
-                        _worker = CastHelper.ObjectToInt64(args.getArg("_worker"));
-                        _fromDate = CastHelper.ObjectToDate(args.getArg("_fromDate"));
-                    }
-                }
+                // The pre handler may replace any of the three arguments. Its args object is kept
+                // so that a post handler gets the same one; it is null when no pre handler ran.
+                args = applyBalancePeriodEndDatePreHandler(ref _leaveType, ref _worker, ref _fromDate);
                 // Only the leave type's MPLeaveTypeId is passed, so the date depends on worker,
                 // start date and that id.
                 ExecutionRelease3 = global::Dynamics.AX.Application.MPWorkerTransHeader.getAheadPostedLeaveDate(_worker, _fromDate, _leaveType.MPLeaveTypeId);
                 if ((bum != null))
                 {
+                    // Without a pre handler there is no args object yet, so one is built here, also
+                    // for a post handler that was attached while the lookup was running.
+                    if ((args == null))
+                    {
+                        args = new XppPrePostArgs(null);
+                    }
                     args.setArg("_leaveType", _leaveType);
                     args.setArg("_worker", _worker);
                     args.setArg("_fromDate", _fromDate);
@@ -127,10 +104,43 @@
             return ExecutionRelease3;
         }
 
+        private static XppPrePostArgs applyBalancePeriodEndDatePreHandler(ref MPLeaveTypes _leaveType, ref long _worker, ref AxShared.Date _fromDate)
+        {
+            // With no pre handler the arguments stay as they were passed in, and null says that no
+            // args object has been built.
+            if ((bul == null))
+            {
+                return null;
+            }
+            XppPrePostArgs args = new XppPrePostArgs(null);
+            args.addArg("_leaveType", _leaveType);
+            args.addArg("_worker", _worker);
+            args.addArg("_fromDate", _fromDate);
+            bul(args);
+            // The pre handler may have replaced any argument, so all three are read back.
+            _leaveType = leaveTypeFromHandlerArg(CastHelper.ObjectToCommon(args.getArg("_leaveType")));
+            _worker = CastHelper.ObjectToInt64(args.getArg("_worker"));
+            _fromDate = CastHelper.ObjectToDate(args.getArg("_fromDate"));
+            return args;
+        }
+
+        private static MPLeaveTypes leaveTypeFromHandlerArg(object _leaveTypeArg)
+        {
+            Common record = _leaveTypeArg as Common;
+            if (((record != null) && (record.GetType() != typeof(Common))))
+            {
+                return (global::Dynamics.AX.Application.MPLeaveTypes)record.GetMapTable();
+            }
+            // A plain Common, or anything that is not a Common record, gives a null-cursor
+            // MPLeaveTypes instead of a cast.
+            global::Dynamics.AX.Application.MPLeaveTypes leaveType = new global::Dynamics.AX.Application.MPLeaveTypes();
+            leaveType.SetNullCursor();
+            return leaveType;
+        }
+
         [DebuggerHidden]
         public virtual void CalculateAccrual()
         {
-            System.Collections.Generic.Stack<int> methodEntered = default(System.Collections.Generic.Stack<int>);
             // The same check as the date lookup applies: with no entries in CalculateAccrualList,
             // the base accrual runs directly.
             if ((global::Dynamics.AX.Application.MPLeaveDaysPaymCalculate.MPLeaveDaysPaymCalculateCoCHelper.CalculateAccrualList.Count <= 0))
@@ -138,17 +148,20 @@
                 CalculateAccrual_Orig();
                 return;
             }
+            // This stack is fetched by method name through byc rather than a dedicated accessor.
+            // As in the date lookup, entering comes before the try, so a failure in byc is not
+            // replaced by one from the finally.
+            System.Collections.Generic.Stack<int> methodEntered = byc("CalculateAccrual");
+            methodEntered.Push(0);
             try
             {
-                // This stack is fetched by method name through byc rather than a dedicated
-                // accessor, and hre receives this as the instance.
-                methodEntered = byc("CalculateAccrual");
-                methodEntered.Push(0);
+                // hre receives this as the instance.
                 global::Dynamics.AX.Application.MPLeaveDaysPaymCalculate.MPLeaveDaysPaymCalculateCoCHelper.hre(this);
             }
             finally
             {
-                // When the depth reaches zero, byd releases the named stack for CalculateAccrual.
+                // This undoes the push made above; when the depth reaches zero, byd releases the
+                // named stack for CalculateAccrual.
                 methodEntered.Pop();
                 if ((methodEntered.Count <= 0))
                 {
